The evileye monster spells out its numbers as code. Each floor from 0 to 5 has its own branch, the attack line is written one offset at a time, and the repeated colour among the pieces is copied six times. Tuning a floor means finding the right branch, and a slip in one of the near-identical lines is easy to miss. Make the per-floor figures readable side by side and remove the repetition. Every floor, including ones outside 0 to 5, must give the same stats, and the offsets and colours must keep their values and order.

The status method starts from a fallback, getAttr(9, 7, 3, 2), and then walks a chain of six comparisons, floor == 0 through floor == 5. Each branch does one thing: it assigns info from getAttr with four different literals. Nothing else varies between the branches, so the chain is really a small table written as control flow. The figures that matter are spread over more than twenty lines, mostly braces and conditions, and comparing floor 2 with floor 3 means reading past all of that.

The attack and piece methods have the same weakness in another form. After the entry for (0, 0), the attack list gets eighteen hand-written calls to cc.p that differ only in the second argument: -9 up to -1, then 1 up to 9. The piece list opens with six identical cc.color(238, 133, 111) calls. In both cases the rule is simple but the reader has to recover it by counting lines, and a skipped or doubled offset would look almost exactly like a correct one.

For the stats I want a private static table with one row per floor, where the row index is the floor number. The rows sit in one column-aligned block, so the progression is visible at once: the first value goes 7, 9, 12, 17, 23, 29 and the second goes 5, 6, 8, 10, 13, 17. Tuning a floor then touches one row. The method keeps its fallback, checks that floor falls inside the table, and passes the four values of the row to getAttr.

The third value equals the floor number in all six rows, and the fourth is always 2. I could drop both columns and pass floor and 2 directly, which would make the table narrower. I prefer to keep full rows. The equality between the third value and the floor may be a coincidence of tuning rather than a rule, and a later change to one floor should not have to reintroduce a column. Keeping all four arguments also means each row reads exactly like the getAttr call it stands for. The remark about the third argument now describes the table, so it belongs there and not inside a branch for floor 0.

A switch statement is the other obvious candidate. It would remove the repeated comparisons but still need a case, an assignment and a break for each floor, so the numbers would remain scattered. A formula is not an option either: the first values rise by 2, 3, 5, 6 and 6, which is not a clean progression, and forcing one would change the stats.

The bounds check needs care. An array index throws where the chain quietly falls through, so the lookup must be guarded on both sides: floor has to be at least 0 and less than the table length. Taking the upper bound from the length rather than writing 5 means a seventh row would take effect without touching the condition. A negative floor fails the first comparison before any indexing happens, and a floor above 5 fails the second.

Take floor 3 as an example. Today info begins as getAttr(9, 7, 3, 2), the fourth comparison matches, and info becomes getAttr(17, 10, 3, 2). With the table, 3 is within bounds, the row is 17, 10, 3, 2, and the same call is made. For floor 6 no comparison matches today, so the fallback stands. With the table, 6 is not less than the length of 6, so the fallback stands again. In both cases the unchanged return line passes info on with "[1,2,2]" and floor.

I leave the fallback call where it is, ahead of the check, even though its result is thrown away for floors 0 to 5. Moving it into an else would save a call, but that is a separate matter from duplication. getAttr is probably free of side effects, yet I would have to check that before altering how often it runs, and keeping the sequence of calls the same avoids the question altogether.

For the attack line I considered a single loop from -9 to 9. It would be shorter still, but it would put (0, 0) in the middle of the list, whereas today it is the first entry. The consumer of this list probably walks it in order, and it may treat the first entry specially, so order has to hold. Two loops do that: one from the negative reach up to but not including 0, and one from 1 up to and including the reach. A local constant of 9 feeds both, so the two sides cannot drift apart.

Checking the ends of those loops: the first starts at -9 and stops after -1, which gives nine offsets, and the second starts at 1 and stops after 9, which gives nine more. With the leading (0, 0) the list still holds 19 entries, and zero is not added twice because neither loop reaches it. The six equal colours become a loop of six iterations ahead of the red entry, with the literal colour values left inside the call, so cc.color receives the same constant arguments as before.

Nothing changes for callers. The program registers this monster under the "evileye" key with a parameterless new mEvileye(), and the constructor's signature and body stay as they are. The table is private and only ever read, and its integers are passed by value, so sharing it between instances carries no risk of one call altering another's figures.

A test should pin the results rather than the structure. I would compare the status for each floor from 0 to 5 against the literal figures, and add floors -1 and 6 to hold the fallback on both sides of the range. For the attack list, the whole sequence should be compared in order, starting with (0, 0), then (0, -9), and ending with (0, 9). For the pieces, the check is that the first six are (238, 133, 111) and the seventh is (255, 0, 0), which would catch an off-by-one in the loop count.

@@ -11,6 +11,18 @@
 
 public class mEvileye : iMonster
 {
+    // Arguments for getAttr, one row per floor: the row index is the floor number. The third
+    // value starts at 0 on floor 0 and goes up by one per floor, reaching 5 on floor 5.
+    private static readonly int[][] _floorAttrs =
+    {
+        new int[] {  7,  5, 0, 2 },
+        new int[] {  9,  6, 1, 2 },
+        new int[] { 12,  8, 2, 2 },
+        new int[] { 17, 10, 3, 2 },
+        new int[] { 23, 13, 4, 2 },
+        new int[] { 29, 17, 5, 2 },
+    };
+
     public mEvileye()
     {
         _png = "enemy_evileye";
@@ -22,31 +34,10 @@
     {
         // Used only when floor is outside 0 to 5, because each of those floors replaces it below.
         JsonData info = getAttr(9, 7, 3, 2);
-        if (floor == 0)
+        if (floor >= 0 && floor < _floorAttrs.Length)
         {
-            // Here the third argument starts at 0 on floor 0 and goes up by one per floor,
-            // reaching 5 on floor 5.
-            info = getAttr(7, 5, 0, 2);
-        }
-        else if (floor == 1)
-        {
-            info = getAttr(9, 6, 1, 2);
-        }
-        else if (floor == 2)
-        {
-            info = getAttr(12, 8, 2, 2);
-        }
-        else if (floor == 3)
-        {
-            info = getAttr(17, 10, 3, 2);
-        }
-        else if (floor == 4)
-        {
-            info = getAttr(23, 13, 4, 2);
-        }
-        else if (floor == 5)
-        {
-            info = getAttr(29, 17, 5, 2);
+            int[] attr = _floorAttrs[floor];
+            info = getAttr(attr[0], attr[1], attr[2], attr[3]);
         }
 
         return getStatus(info, "[1,2,2]", floor);
@@ -61,25 +52,16 @@
         List<JsonData> list = new List<JsonData>();
 
         list.Add(cc.p(0, 0));
-        list.Add(cc.p(0, -9));
-        list.Add(cc.p(0, -8));
-        list.Add(cc.p(0, -7));
-        list.Add(cc.p(0, -6));
-        list.Add(cc.p(0, -5));
-        list.Add(cc.p(0, -4));
-        list.Add(cc.p(0, -3));
-        list.Add(cc.p(0, -2));
-        list.Add(cc.p(0, -1));
+        const int reach = 9;
+        for (int y = -reach; y < 0; y++)
+        {
+            list.Add(cc.p(0, y));
+        }
 
-        list.Add(cc.p(0, 1));
-        list.Add(cc.p(0, 2));
-        list.Add(cc.p(0, 3));
-        list.Add(cc.p(0, 4));
-        list.Add(cc.p(0, 5));
-        list.Add(cc.p(0, 6));
-        list.Add(cc.p(0, 7));
-        list.Add(cc.p(0, 8));
-        list.Add(cc.p(0, 9));
+        for (int y = 1; y <= reach; y++)
+        {
+            list.Add(cc.p(0, y));
+        }
 
         return list;
     }
@@ -90,12 +72,10 @@
     public override List<Color32> getPieces()
     {
         List<Color32> list = new List<Color32>();
-        list.Add(cc.color(238, 133, 111));
-        list.Add(cc.color(238, 133, 111));
-        list.Add(cc.color(238, 133, 111));
-        list.Add(cc.color(238, 133, 111));
-        list.Add(cc.color(238, 133, 111));
-        list.Add(cc.color(238, 133, 111));
+        for (int i = 0; i < 6; i++)
+        {
+            list.Add(cc.color(238, 133, 111));
+        }
 
         list.Add(cc.color(255, 0, 0));
         list.Add(cc.color(255, 255, 255));
